The IP address utility describes itself as working with dot-separated strings, yet it only copies numbers between fields. Callers who want a record's stored address as readable text must assemble it themselves. Let them get it directly, and make the class description accurate.

The class summary promises a cast from a dot-separated string to an encoded 32 bit integer, but the mapping code deals in numbers: it takes ipNumList[i - 1] from the raw list and writes it to an octet field with set_ValueLong. Code that wants to display or compare a whole address has to read four numbers and join them, and it has to know that element 0 is the first octet. That ordering knowledge belongs here, beside the mapping that already relies on it.

I add GetDotSeparated, which takes the item, the raw field name and a record number and returns the text. It reads the raw list and not the octet fields, because the raw list is the stored value and the octet fields are only current after MapFromRaw has run. It also means the caller needs no virtual field prefix, which matters since the Wi-Fi callers use prefixes that differ from the raw name. It handles one record because a string describes one address; walking every record would force a collection on callers who probably want a single value. It is virtual, to match the mapping methods.

For a record whose raw list holds 10, 0, 0, 5, the present code can only put those numbers into four separate fields. With the new method the same list gives "10.0.0.5", and no field is written. A list of four zeros gives "0.0.0.0"; I return that as it stands, because whether it means "not set" is for the caller to decide. The list must hold at least four elements, the same requirement the mapping loop has, so I state it in a comment.

The summary has to change too, since nothing here produces a 32 bit integer. A test should use four distinct octets so that a swapped order shows up, use two records with different addresses to pin the record number, and check that the octet fields are unchanged after the call.

@@ -6,7 +6,8 @@
 namespace XpaCore.CommonTier
 {
     /// <summary>
-    /// Utility class for casting from a dot-separated string to a encoded 32 bit integer
+    /// Utility class for mapping IP addresses between separate octet fields and a raw list of four
+    /// numbers, and for reading the raw list as a dot-separated string
     /// </summary>
     public class IPAddressUtil
     {
@@ -78,5 +79,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the raw values of one record as a dot-separated string, without changing any field
+        /// </summary>
+        /// <param name="item">IpAddress item to read</param>
+        /// <param name="rawFieldName">Name of raw values field</param>
+        /// <param name="recordNumber">Number of the record to read</param>
+        /// <returns>The four octets in order, separated by dots</returns>
+        public virtual string GetDotSeparated(IdbItem item, string rawFieldName, int recordNumber)
+        {
+            // As in MapFromRaw, the stored list must hold at least four elements, first octet first.
+            VLong ipNumList = item.Fields[rawFieldName].get_ValueNumList(recordNumber);
+
+            return string.Format("{0}.{1}.{2}.{3}", ipNumList[0], ipNumList[1], ipNumList[2], ipNumList[3]);
+        }
     }
 }
